Several checks on the cylinder-tag and delivery requests hold partly by coincidence of their sample data. In the delivery answer every lot has its own material, so cylinders attached by material alone would still look right. Zero-filling of an order is shown for one input length, the barcode lookup only ever finds the last cylinder, and nothing says how a delivery ends when nobody answers. We want these cases told apart: lots sharing a material, short and full-length order and delivery numbers, either cylinder found, and an unreachable delivery service ending as Invalid.

The delivery test says by its assertions that a shipped line carries the cylinders of its lot. The sample answer cannot prove that. Line 10 has material 4711 and lot L1, line 20 has material 4712 and lot L2, and the cylinders follow the same pairing: AB123 and AB124 carry 4711 with L1 and l1, CD456 carries 4712 with L2. Material and lot always move together, so either one is enough to produce the expected result.

Suppose the grouping looked at the material only. With the present answer, line 10 would collect AB123 and AB124, line 20 would be left out because it shipped nothing, and every assertion would pass. That is the mistake that hurts in practice, since one delivery can easily carry two lots of the same product, and mixing them up means the wrong cylinders are listed against a lot.

So I want a third item, line 30, with the same material 4711 but lot L3 and one cylinder, EF789. Matching by material alone then gives line 10 the cylinders AB123, EF789 and AB124, and the check fails. Matching by lot gives AB123 and AB124 on line 10 and EF789 on line 30. Matching by both material and lot gives the same correct answer, so the test does not dictate which of those two the class uses. I put EF789 between AB123 and AB124 in the answer, so a grouping that leans on neighbouring elements is caught as well.

This changes what the existing assertions can say. Assert.Single no longer fits, because two lines ship. I replace it with an exact count of two and then check the number, material and cylinders of each line. The zero-quantity line is still pinned as left out: if it came through, the count would be three. The total of all cylinders goes from 3 to 4, and CD456 still counts there although its line did not ship. The existing expectations for line 10 stay as strict as they are. I index the lines in answer order, which is also line-number order, so the test holds whether the class keeps or sorts them.

I considered a separate test for the shared material, leaving the current answer alone. It would need another full delivery answer just to add one item and one cylinder. The weakness lies in this answer, so extending it is the smaller and clearer step, and the mixed-case l1 lot, the unshipped line and the shared material are then exercised together, as they would be in a real delivery.

The order number has a similar coincidence. The comment in the tag test says that "0012345" goes out as "000000012345". That input has seven characters, so code that simply puts five zeros in front yields exactly the expected twelve. With "12345" the same code sends "0000012345", which is only ten characters, and with a number that already has twelve digits it sends seventeen. Filling to a width gives "000000012345" for "12345" and leaves the full-length number as it is.

I therefore use a theory over several order lengths: a single digit, five digits, an already filled number and a twelve-digit number with no leading zero. The last one matters because filling must leave a full number alone. The delivery number gets the same treatment at its width of ten, and it probably runs through the same kind of filling. Each row asserts only the element that was sent, because the parsing of the answer is the business of the other tests. The answers in these theories are still complete enough to load normally, so the request is seen in an ordinary exchange. They take their namespace from the Fusion field rather than spelling it out again.

The barcode lookup has a smaller gap. It is asked for cd456, which is the last cylinder in the answer, so a lookup that always returned the last entry would pass. Asking also for the first one, as Ab123, and expecting B-1 closes that. The mixed spelling keeps the case-insensitive side in play, and it reaches a number that arrives with spaces around it in lower case and is stored as AB123.

For the address where nothing answers, the existing assertions cover the production tag: status Invalid, no cylinders and a message that is not blank. The delivery object sends its own request from its constructor, so it deserves its own case. I pin only the status there. The collections and the message text of a failed delivery probably behave as they do for the tag, but that still has to be checked in the class, and I would rather not assert a guess. A constructor that throws instead of reporting fails this test too, which is the part callers depend on most.

None of this asks for a difference in the classes under test. If one of the new cases fails, it has found a real fault or an assumption of mine that needs correcting, and the remedy is to look at the class, not to soften the sample. The shared material with two lots is the one I would look at first, since it rests on the lot being part of the match, which the l1 spelling in the sample strongly suggests.

The comments need to keep up. The header lists what the tests pin, so it gains the lot grouping and the unanswered address. The comment on the tag order explains one example, so it points to the test that covers the other lengths. The delivery assertions get a short explanation of why the two lines share a material, because otherwise someone could tidy the sample and quietly bring the coincidence back.

@@ -3,7 +3,8 @@
  * answers with the given body. Each object sends its request inside its constructor, so the
  * captured request and the parsed answer are both ready right after new. The tests pin how numbers
  * are zero-filled on the way out and lose their leading zeros on the way back. They also pin how
- * cylinders are trimmed, upper-cased and matched regardless of case.
+ * cylinders are trimmed, upper-cased and matched regardless of case, that a delivery line only gets
+ * the cylinders of its own lot, and that both objects end Invalid when nothing answers.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,7 +37,8 @@
                 "<CylinderTag><CylinderNum>cd456</CylinderNum><CylinderBarcode>B-2</CylinderBarcode></CylinderTag>" +
                 "</ns:MT_CylinderTags>")) {
                 // The order "0012345" goes out zero-filled to 12 digits as "000000012345", and the
-                // SOAPAction header carries a quoted value.
+                // SOAPAction header carries a quoted value. Orders of other lengths have their own
+                // test below.
                 var tag = new ProductionTag("0012345", Params(sap.Url), false);
 
                 XElement request = sap.RequestBody;
@@ -55,6 +57,24 @@
                 // ignores case.
                 Assert.Equal(new[] { "AB123", "CD456" }, tag.ProductionCylinders.Select(c => c.CylinderID));
                 Assert.Equal("B-2", tag.ProductionCylinders.GetCylinderTagByCylinderID("cd456").CylinderBarcodeID);
+                Assert.Equal("B-1", tag.ProductionCylinders.GetCylinderTagByCylinderID("Ab123").CylinderBarcodeID);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "000000000001")]
+        [InlineData("12345", "000000012345")]
+        [InlineData("000000012345", "000000012345")]
+        [InlineData("123456789012", "123456789012")]
+        public void ProductionTagFillsOrdersOfAnyLengthToTwelveDigits(string order, string sent) {
+            using (var sap = new SoapListener(
+                "<ns:MT_CylinderTags xmlns:ns=\"" + Fusion.NamespaceName + "\">" +
+                "<CylinderTag><SalesOrderNum>1</SalesOrderNum><CustomerPONum>PO-1</CustomerPONum><MaterialNum>4711</MaterialNum>" +
+                "<CylinderNum>AB123</CylinderNum><CylinderBarcode>B-1</CylinderBarcode><FillDate>2024-01-02</FillDate></CylinderTag>" +
+                "</ns:MT_CylinderTags>")) {
+                new ProductionTag(order, Params(sap.Url), false);
+
+                Assert.Equal(sent, (string)sap.RequestBody.Element("ProductionOrder"));
             }
         }
 
@@ -67,7 +87,9 @@
                 "<ShipTo><CustomerNum>0000100300</CustomerNum><CustomerName>Fab One Dock</CustomerName></ShipTo>" +
                 "<Items><LineNum>10</LineNum><MaterialNum>000000000000004711</MaterialNum><Description>NF3 10L</Description><QuantityShipped>2</QuantityShipped><LotBatch>L1</LotBatch></Items>" +
                 "<Items><LineNum>20</LineNum><MaterialNum>000000000000004712</MaterialNum><QuantityShipped>0</QuantityShipped><LotBatch>L2</LotBatch></Items>" +
+                "<Items><LineNum>30</LineNum><MaterialNum>000000000000004711</MaterialNum><QuantityShipped>1</QuantityShipped><LotBatch>L3</LotBatch></Items>" +
                 "<Cylinders><MaterialNum>4711</MaterialNum><CylinderNum>AB123</CylinderNum><LotNum>L1</LotNum></Cylinders>" +
+                "<Cylinders><MaterialNum>4711</MaterialNum><CylinderNum>EF789</CylinderNum><LotNum>L3</LotNum></Cylinders>" +
                 "<Cylinders><MaterialNum>4711</MaterialNum><CylinderNum>AB124</CylinderNum><LotNum>l1</LotNum></Cylinders>" +
                 "<Cylinders><MaterialNum>4712</MaterialNum><CylinderNum>CD456</CylinderNum><LotNum>L2</LotNum></Cylinders>" +
                 "</ns:MT_Delivery>")) {
@@ -83,11 +105,36 @@
                 // ShipTo element.
                 Assert.Equal("100200", delivery.BillToCustomerNumber);
                 Assert.Equal("Fab One Dock", delivery.ShipToCustomerName);
-                Assert.Equal(3, delivery.AllCylinders.Count);
-                DeliveryItem line = Assert.Single(delivery.LineItems);
-                Assert.Equal(10, line.LineNumber);
-                Assert.Equal("4711", line.ItemMaterialNumber);
-                Assert.Equal(new[] { "AB123", "AB124" }, line.Cylinders.Select(c => c.CylinderNumber));
+                Assert.Equal(4, delivery.AllCylinders.Count);
+                // Line 20 shipped nothing and is left out. Lines 10 and 30 share material 4711 on
+                // purpose, so only the lot can tell their cylinders apart.
+                DeliveryItem[] lines = delivery.LineItems.ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(10, lines[0].LineNumber);
+                Assert.Equal("4711", lines[0].ItemMaterialNumber);
+                Assert.Equal(new[] { "AB123", "AB124" }, lines[0].Cylinders.Select(c => c.CylinderNumber));
+                Assert.Equal(30, lines[1].LineNumber);
+                Assert.Equal("4711", lines[1].ItemMaterialNumber);
+                Assert.Equal(new[] { "EF789" }, lines[1].Cylinders.Select(c => c.CylinderNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0000000001")]
+        [InlineData("0080012345", "0080012345")]
+        [InlineData("1234567890", "1234567890")]
+        public void DeliveryFillsNumbersOfAnyLengthToTenDigits(string number, string sent) {
+            using (var sap = new SoapListener(
+                "<ns:MT_Delivery xmlns:ns=\"" + Fusion.NamespaceName + "\">" +
+                "<ShipmentNum>1</ShipmentNum>" +
+                "<BillTo><CustomerNum>1</CustomerNum><CustomerName>Payer</CustomerName></BillTo>" +
+                "<ShipTo><CustomerNum>2</CustomerNum><CustomerName>Dock</CustomerName></ShipTo>" +
+                "<Items><LineNum>10</LineNum><MaterialNum>4711</MaterialNum><QuantityShipped>1</QuantityShipped><LotBatch>L1</LotBatch></Items>" +
+                "<Cylinders><MaterialNum>4711</MaterialNum><CylinderNum>AB125</CylinderNum><LotNum>L1</LotNum></Cylinders>" +
+                "</ns:MT_Delivery>")) {
+                new DeliveryInfo(number, Params(sap.Url), false);
+
+                Assert.Equal(sent, (string)sap.RequestBody.Element("DeliveryNumber"));
             }
         }
 
@@ -101,5 +148,13 @@
             Assert.Empty(tag.ProductionCylinders);
             Assert.NotEmpty(tag.GetRequestMessageText().Trim());
         }
+
+        [Fact]
+        public void DeliveryToAnAddressWhereNothingAnswersEndsInvalid() {
+            // As with the tag, the constructor reports the failure in the status and does not throw.
+            var delivery = new DeliveryInfo("80012345", Params(SoapListener.ClosedUrl), false);
+
+            Assert.Equal(WebServiceRequestStatus.Invalid, delivery.RequestStatus);
+        }
     }
 }
